A report's parameters only work when their names are passed without the SQL "@" prefix. A caller that passes "@tipo" gets no SQL parameter, so the query fails, and "{tipo}" in titles stays literal. Names should work with or without the "@", and an empty name should be ignored.

The constructor stores each name/value pair under `Convert.ToString(parametros[i])` exactly as given. Both later uses assume a bare name. The query binding builds the pattern "@" plus the escaped key plus `\b`, and adds the parameter as "@" plus the key. `Reemplazar` looks up the word inside braces. Passing "@tipo" is a natural habit when the query says `@tipo`. With that key the pattern becomes `@@tipo\b`, which never matches `where tipo_nomina = @tipo`. The parameter is silently left out, and SQL Server probably answers that the scalar variable @tipo must be declared. The title "Tipo {tipo}" also stays literal, because the dictionary only holds "@tipo".

An empty or null name is a second trap. `Convert.ToString(null)` gives "". For that key the pattern is `@\b`, which matches any `@word` in the query. So a parameter named just "@" is added, and the server would most likely reject it.

I want to fix both at the point where the names enter the dictionary, not at each use. The dictionary feeds the query binding and `Reemplazar` alike, so normalising there fixes both with one rule. Patching the regex to allow an optional "@" would leave the title lookup broken and make the parameter name itself wrong. So each name is trimmed, any leading "@" is stripped, and a name that ends up empty is skipped. The dictionary is case-insensitive, so "@Tipo" and "tipo" still land on the same entry, and the later value still wins, as it does today. Callers that already pass bare names see no difference. The doc comment on the `parametros` argument has to say that the "@" is optional and that empty names are not used.

Take {"@tipo", "E"} with `@tipo` in the query and "{tipo}" in a title. Today no parameter is bound and the title keeps "{tipo}". Afterwards the key is "tipo", `@tipo` is bound to "E", and the title reads "E". With {"", 5}, today a stray "@" parameter goes to the server. Afterwards the pair is dropped. A test should open a report with an "@"-prefixed name and check both the filtered rows and the resolved title.

@@ -35,13 +35,17 @@
         /// <param name="ruta_reporte">The report folder, relative to the program's folder unless absolute.</param>
         /// <param name="reporte">The report file's name.</param>
         /// <param name="filtro">Condition on the rows; empty for all of them.</param>
-        /// <param name="parametros">Name/value pairs (an unpaired last item is not used).</param>
+        /// <param name="parametros">Name/value pairs (an unpaired last item is not used). A name may be given
+        /// with or without its leading @; a pair with an empty name is not used.</param>
         public Reporte_General(string ruta_reporte, string reporte, string filtro, object[] parametros)
         {
             archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ruta_reporte ?? "", reporte ?? "");
             this.filtro = filtro;
             for (int i = 0; parametros != null && i + 1 < parametros.Length; i += 2)
-                this.parametros[Convert.ToString(parametros[i])] = parametros[i + 1];
+            {
+                string nombre = Convert.ToString(parametros[i]).Trim().TrimStart('@');
+                if (nombre.Length > 0) this.parametros[nombre] = parametros[i + 1];
+            }
             Name = "Reporte_General";
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(900, 760);
